The "Last updated" text in the Open Short test section does not always belong to the result on screen. When the gadget changes or connects, the result is cleared, but the old time stays beside an empty section. When a test finishes and the model has no result, the earlier result stays but is stamped with the current time, so old figures look fresh. The time should always describe the result being shown: gone when the result is cleared, and untouched when a finished test brings nothing new. The wording and date format should stay as they are.

The section exposes two bound values that only make sense as a pair: OpenShortTestResultViewModel, which carries the figures, and LastUpdated, which says how old those figures are. Today two handlers write them, and each has a path where one value moves and the other does not. The comments in both handlers describe this openly, so the mismatch is how the code is written to behave and not a timing accident. For someone judging hardware by these numbers, a time that belongs to something else is worse than no time at all.

The first path is OnGadgetChanged. It sets OpenShortTestResultViewModel to null and raises a notification for that property only. Suppose a test finishes at 9:05:07 on 14 March 2024 with a result whose TotalNumErrors is 1. LastUpdated then reads "Last updated: 14/03/2024 9:05:07", assuming a culture that uses a slash between date parts. When the gadget changes, the result becomes null and that text remains, describing a result that is no longer there and that came from before the change. With the new lines both properties become null and both are announced.

The second path is OnOpenShortTestPerformed when Model.OpenShortTestResult is null. The null check protects only the construction of the view model, while the LastUpdated assignment sits below it and always runs. Continuing the example, if a test finishes at 21:05:07 and leaves no result, the section still shows the morning's single error, now labelled 21:05:07. Under the new lines the handler returns before touching anything, so the figure keeps its 9:05:07 label. If the gadget has changed in between, the present code shows a time with no result under it; the new code leaves both empty.

For that second path I could instead clear the result whenever a finished test has none. It would also keep the pair consistent, but it would throw away figures that the present code deliberately keeps, and nothing here suggests that the choice to keep them is wrong. The fault is the claim that they are new. Keeping the old result with its old time is the smaller change in behaviour and still tells the truth.

To stop the two values drifting apart again, I want a single private method, ShowResult, that assigns both and raises both notifications. OnGadgetChanged passes null for each, and the finished-test handler passes a new view model with its formatted time. Adding the missing assignment and notification to OnGadgetChanged alone would cure that handler, but the rule would still live in two places, and the next handler could forget half of it. Both calls stay inside InvokeOnUIThread, since they change bound properties.

Null is the right cleared value for LastUpdated because it is what the property holds before any test has finished: nothing in its declaration gives it an initial value. A view bound to it therefore already meets null when the section first opens, so I am not introducing a new state for it to handle. The prefix, the format string and the use of local time do not change, and the order of assignment and notification stays result first, then time.

One difference a listener could notice is that a finished test without a result no longer raises change notifications. Neither value changes in that case, so there is nothing to refresh. The other is the extra LastUpdated notification on a gadget change, which the view needs in order to drop the old text. The existing diagnostics test waits for OpenShortTestResultViewModel to become non-null and then expects TotalNumErrors to be 1; the path with a result still satisfies that.

A test should pin down three things. After a result and then a gadget change, both properties are null and both names are raised. After a result and then a finished test without one, the same view model instance and the same LastUpdated text remain. After a gadget change followed by a finished test without a result, LastUpdated stays null. The comments that describe the old mismatch have to change too, including the summary at the top, which mentions only the result being cleared.

@@ -3,7 +3,8 @@
  * finished test it builds an OpenShortTestResultViewModel from the model's result and records the
  * time. That result holds one AsicOpenShortInformationViewModel per ASIC, which turns each of four
  * flag arrays into lists of index and status pairs for display. A gadget change or gadget
- * connection clears the shown result.
+ * connection clears the shown result together with its time. A finished test that leaves no result
+ * in the model changes neither.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,10 @@
     public class OpenShortTestSectionViewModel : SectionViewModelBase<OpenShortTestProjectItem>
     {
         public OpenShortTestResultViewModel OpenShortTestResultViewModel { get; private set; }
+
+        /// <summary>
+        /// Tells when the shown result was recorded. Null whenever no result is shown.
+        /// </summary>
         public string LastUpdated { get; private set; }
 
         protected OpenShortTestSectionViewModel()
@@ -48,33 +53,40 @@
 
         private void OnGadgetChanged(object sender, EventArgs e)
         {
-            // Runs through InvokeOnUIThread because it changes a bound property. LastUpdated keeps
-            // its old text.
-            InvokeOnUIThread(() =>
-            {
-                OpenShortTestResultViewModel = null;
-                NotifyPropertyChanged("OpenShortTestResultViewModel");
-            });
+            // Runs through InvokeOnUIThread because it changes bound properties.
+            InvokeOnUIThread(() => ShowResult(null, null));
         }
 
         private void OnOpenShortTestPerformed(object sender, EventArgs e)
         {
             InvokeOnUIThread(() =>
             {
-                // If the model has no result, the previous result view model is kept, but the
-                // timestamp still updates.
-                if (Model.OpenShortTestResult != null)
+                // If the model has no result, there is nothing new to show, so the previous result
+                // view model is kept along with its own timestamp.
+                if (Model.OpenShortTestResult == null)
                 {
-                   OpenShortTestResultViewModel = new OpenShortTestResultViewModel(Model.OpenShortTestResult);
+                    return;
                 }
 
                 // Uses local time with the day before the month and a 24-hour hour without a
                 // leading zero, so the time part reads like 9:05:07 or 21:05:07.
-                LastUpdated = "Last updated: " + DateTime.Now.ToString("dd/MM/yyyy H:mm:ss");
-                
-                NotifyPropertyChanged("OpenShortTestResultViewModel");
-                NotifyPropertyChanged("LastUpdated");
+                ShowResult(
+                    new OpenShortTestResultViewModel(Model.OpenShortTestResult),
+                    "Last updated: " + DateTime.Now.ToString("dd/MM/yyyy H:mm:ss"));
             });
+        }
+
+        /// <summary>
+        /// Sets the result and its time together, so the time always belongs to the shown result.
+        /// Must be called on the UI thread. Passing null for both clears the section.
+        /// </summary>
+        private void ShowResult(OpenShortTestResultViewModel result, string lastUpdated)
+        {
+            OpenShortTestResultViewModel = result;
+            LastUpdated = lastUpdated;
+
+            NotifyPropertyChanged("OpenShortTestResultViewModel");
+            NotifyPropertyChanged("LastUpdated");
         }
     }
 
